When an operator types a trace number, reference number or date that is too long for its place in the request, the terminal is still called. A void or chosen reprint silently keeps only the last six digits, so it can hit a different transaction; a refund pushes every later field out of position.

Such entries should be refused with a message naming the field and its limit, returning -1 before any amount is asked for and before the terminal is called. Surrounding spaces and a trace number's leading zeros should not count as excess. Entries that fit must work as before.

The request is a fixed-width string, so each typed value has a set number of characters to live in. Three operations take typed values, and they mishandle an overlong one in two different ways. UnionPay_Recall and UnionPay_Reprint_Anyone put "000000" in front of the trimmed trace number and keep the last six characters. UnionPay_Return uses PadRight(8) for OrgAuthID and PadRight(12) for OrgSerial, which fills short values but never shortens long ones.

The void is the worst case. If the operator types "1234567", one digit too many, the present expression yields "234567". That is a perfectly well-formed trace number, so nothing in the request says it is not what was typed, and if a transaction with that number exists it is the one that may be voided. With the new check the same entry stops with the message 原交易流水号不能超过6位! and -1, and bankall is never reached. The reprint has the same expression and gets the same answer, though the harm there is only a wrong receipt.

The refund fails differently. A 13-character reference leaves PadRight(12) with nothing to do, so the request grows from 243 to 244 characters and everything after the reference moves one place to the right. A 10-character date such as "2024-05-12" is worse: it moves the reference itself two places. What the terminal makes of that is hard to predict, and I do not want to rely on it rejecting the request. Under the new lines both are refused, with the limit of 12 or 8 in the message.

I considered simply cutting the refund values to width, as the trace number already is. That would keep the layout intact but would repeat the void's mistake: a shortened reference is a different reference. Refusing is the only outcome that never sends something the operator did not type. I put the comparison and the message in one small helper, EntryFits, because four values need the same test and only the width and the field name differ. It writes to _auo_param.msg and leaves the return of -1 to each method, which matches how the cancellation branches already report.

Two kinds of harmless excess should not be refused. The trace expression already trims spaces, and a number typed as "0000123" gives "000123" today, which is correct because only a zero is lost. So I strip leading zeros before measuring, and that entry still gives "000123". For the refund I trim OrgSerial and OrgAuthID when they are read, so a stray trailing space after a full 12-character reference no longer lengthens the request. A leading space in a short refund value also disappears, which puts the value at the start of its field.

Timing matters too. In the void and the refund the amount dialog comes after the typed numbers, so I check right after the cancellation test; the operator is not asked for an amount that cannot be used, and SaleMoney is not overwritten on a refused entry. For the refund this means reading OrgSerial and OrgAuthID earlier than now. Several comments describe the old cutting and shifting, and they have to be brought in line with the new behaviour.

I leave short and blank entries alone. A blank trace number still becomes "000000", and short refund values are still padded with spaces. Whether the entry dialog already limits length somewhere has to be checked, but these methods build the request and should not depend on it. I also measure length in characters only and do not judge whether an entry is all digits; that is a separate question.

A test should pin the boundaries: six digits accepted and seven refused for the trace number, "0000123" still sent as "000123", 12 and 13 characters for the reference, 8 and 9 for the date, and a 12-character reference with a trailing space producing a 243-character request. For each refusal it should confirm the -1, the message, and that neither the amount dialog nor bankall is reached.

@@ -27,6 +27,25 @@
         /// SaleMoney and RetType, are written through it.
         /// </summary>
         private Km_UnionPayParm _auo_param;
+
+        /// <summary>
+        /// Checks that a value typed by the operator fits its fixed-width request field. When it
+        /// is too long, msg names the field and its limit and the caller must not send a request.
+        /// </summary>
+        /// <param name="entry">typed value without surrounding spaces</param>
+        /// <param name="width">field width in characters</param>
+        /// <param name="fieldName">field name shown to the operator</param>
+        /// <returns>true when the value fits</returns>
+        private bool EntryFits(string entry, int width, string fieldName)
+        {
+            if (entry.Length <= width)
+            {
+                return true;
+            }
+            _auo_param.msg = fieldName + "不能超过" + width.ToString() + "位!";
+            return false;
+        }
+
         /// <summary>
         /// Binds to a fixed absolute path with stdcall and ANSI marshalling, so both StringBuilders
         /// are passed as narrow character buffers. The file checks in each method run before this
@@ -144,6 +163,12 @@
                 _auo_param.msg = "取消银联撤消交易操作";
                 return -1;
             }
+            // Cutting a longer trace number to 6 digits would point at another transaction, so it
+            // is refused before the amount is asked for. Leading zeros do not count.
+            if (!EntryFits(myMemo.Trim().TrimStart('0'), 6, "原交易流水号"))
+            {
+                return -1;
+            }
             Km_UnionMoneyForm pform = new Km_UnionMoneyForm(this);
             pform.ShowDialog();
             string so_Sale = is_money;
@@ -158,7 +183,8 @@
             // 185 spaces: 20+12+20+6+185 = 243. The amount is SaleMoney*100 rounded by
             // Convert.ToInt32 and zero-padded to 12, so 12.5 becomes "000000001250". The trace
             // keeps the last 6 characters of "000000" plus the trimmed entry: "123" gives
-            // "000123", "1234567" gives "234567".
+            // "000123". After the length check above only surplus leading zeros can be cut off, so
+            // "0000123" gives "000123" as well.
             System.Text.StringBuilder inputData = new System.Text.StringBuilder("00" + _auo_param.CashNo + (new string(' ', 8 - _auo_param.CashNo.Length)) + _auo_param.OperNo + (new string(' ', 8 - _auo_param.OperNo.Length))+"01"+(Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000"))+new string(' ',20)+("000000"+myMemo.Trim()).Substring(("000000" + myMemo.Trim()).Length - 6, 6)+new string(' ',185));
             System.Text.StringBuilder outputData = new System.Text.StringBuilder(1024); 
 
@@ -286,7 +312,13 @@
             }
 
 
-            // As in UnionPay_Recall, the trace number is cut or padded to exactly 6 digits, so
+            // As in UnionPay_Recall, a trace number over 6 digits is refused, not shortened.
+            if (!EntryFits(myMemo.Trim().TrimStart('0'), 6, "原交易流水号"))
+            {
+                return -1;
+            }
+
+            // The trace number is zero-padded, or loses surplus leading zeros, to fill 6 digits, so
             // the request is always 243 characters.
             System.Text.StringBuilder inputData = new System.Text.StringBuilder("00" + _auo_param.CashNo + (new string(' ', 8 - _auo_param.CashNo.Length)) + _auo_param.OperNo + (new string(' ', 8 - _auo_param.OperNo.Length)) + "04" + new string(' ', 32) + ("000000" + myMemo.Trim()).Substring(("000000" + myMemo.Trim()).Length - 6, 6) + new string(' ', 185));
             System.Text.StringBuilder outputData = new System.Text.StringBuilder(1024);
@@ -357,6 +389,13 @@
                 _auo_param.msg = "取消银联退货交易操作";
                 return -1;
             }
+            // Both values are checked against their field widths before the amount is asked for.
+            string OrgSerial = frmMomo.OrgSerialNo.Trim();
+            string OrgAuthID = frmMomo.OrgAuthId.Trim();
+            if (!EntryFits(OrgSerial, 12, "原交易参考号") || !EntryFits(OrgAuthID, 8, "原交易日期"))
+            {
+                return -1;
+            }
             // The refund amount comes from is_money after this dialog closes; an empty value is
             // treated as cancellation.
             Km_UnionMoneyForm pform = new Km_UnionMoneyForm(this);
@@ -367,11 +406,9 @@
                 _auo_param.msg = "取消银联卡退货操作!";
                 return -1;
             }
-            string OrgSerial = frmMomo.OrgSerialNo;
-            string OrgAuthID = frmMomo.OrgAuthId;
             // SaleMoney is set before the request because the amount field reads it. PadRight in
-            // the request never truncates, so an OrgAuthID over 8 or an OrgSerial over 12
-            // characters makes the request longer and shifts every later field.
+            // the request never truncates; the checks above keep OrgAuthID within 8 and OrgSerial
+            // within 12 characters, so every later field stays in its place.
             _auo_param.SaleMoney = Convert.ToDouble(so_Sale);
             // After the amount comes OrgAuthID padded to 8, then OrgSerial padded to 12, then the
             // empty 6-character voucher slot, for 243 characters in all. The failure log below
